A kill notice with a colour outside 0 to 3 (or any other failure while starting a notice) throws in the middle of Update and freezes the whole queue. The object stays active and no later notice ever shows. A bad notice should be dropped, the error should still surface, and the queue should carry on.

Update sets isShowing to true, calls PlayKillNote(killers[0]) and only then calls killers.RemoveAt(0). PlayKillNote calls SetColor before it builds any tween. SetColor indexes bgColor directly, so any colour byte other than 0 to 3 throws KeyNotFoundException. When that happens, Unity logs the exception and abandons the rest of Update. RemoveAt never runs and isShowing stays true. The only code that clears isShowing lives in the sequence's final AppendCallback, and no sequence was ever created. So from then on the guard in Update is false every frame. The bad note sits at index 0, every note queued behind it is ignored, and the object never deactivates.

Take a note with color 7 followed by a valid note with color 1. Today the first frame throws and leaves isShowing true with both notes still queued. Nothing further ever plays. After the fix, the first frame removes the color 7 note, the exception still propagates and is logged, and isShowing is cleared. On the next frame the color 1 note plays normally. If the bad note was the only one queued, the object deactivates just as it would after a finished notice.

I would rather not make SetColor tolerant of unknown bytes. Its documented contract is to throw KeyNotFoundException, and substituting a colour would hide a caller's mistake. The fix belongs in the queue handling instead. Update should take the note off the list before playing it. If PlayKillNote throws, Update should run the same end-of-notice bookkeeping as the sequence and then rethrow, so the exception behaviour is unchanged. To keep that bookkeeping in one place, I move "clear isShowing, deactivate if the queue is empty" into a private method. Both the final sequence callback and the failure path call it.

Removing the note before playing is safe. PlayKillNote only receives the data object, and killers.Count is read later, inside the callback. A failure may leave the heads and note text half-assigned, but those parts are inactive at that point, so nothing stale becomes visible. A test should queue an invalid colour and then a valid one. It should check that the exception surfaces once, that the invalid note leaves the list, and that the valid note starts on the following frame.

@@ -41,9 +41,20 @@
         // First-in, first-out: the oldest queued note plays first.
         if (!isShowing && killers.Count > 0)
         {
+            // Take the note off the queue before playing it, so a note that fails to play is
+            // dropped instead of blocking every note behind it.
+            KillNoteData data = killers[0];
+            killers.RemoveAt(0);
             isShowing = true;
-            PlayKillNote(killers[0]);
-            killers.RemoveAt(0);
+            try
+            {
+                PlayKillNote(data);
+            }
+            catch
+            {
+                FinishKillNote();
+                throw;
+            }
         }
     }
 
@@ -98,12 +109,17 @@
                 transform.Find("seal").gameObject.SetActive(false);
                 transform.Find("bg").localScale = Vector3.zero;
                 transform.Find("light").localScale = Vector3.zero;
-                // Clearing the flag lets Update start the next queued note on a later frame.
-                isShowing = false;
-                if (killers.Count == 0)
-                {
-                    gameObject.SetActive(false);
-                }
+                FinishKillNote();
             });
     }
+
+    private void FinishKillNote()
+    {
+        // Clearing the flag lets Update start the next queued note on a later frame.
+        isShowing = false;
+        if (killers.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
